Webcams that arrive without a kilometer are stored with kilometer 0, and grouping then treats that 0 as a real shared position. Every camera on a road with an unknown kilometer therefore ends up in one group, however far apart the cameras stand. At kilometer 0, cameras on the same road should be grouped only when their coordinates show them standing at the same spot, give or take about a hundred meters. A camera at kilometer 0 without usable coordinates should form a group of its own. Grouping at every other kilometer must stay as it is.

SetWebCamGroups builds its groups from a key of RoadExternalId and Kilometers, compared by value. That is sound as long as the kilometer is a real one. The comment on the Odo Convert says that null kilometers, size or coordinates become 0, and that a real 0 cannot be told apart from a missing value. The grouping key takes no notice of that: it reads 0 as a position like any other, so all cameras on one road that lack a kilometer share a key and become one group.

Take road 1 and three cameras at kilometer 0: X at 48.1000, 11.5000, Y at 48.1003, 11.5000 and Z at 48.2000, 11.5000. X and Y are about 33 meters apart, and Z is about 11 kilometers from X. The present key is road 1, kilometer 0 for all three, so the result is the single group [X, Y, Z]. Whoever reads that group is told that Z shows the same place as X, which is wrong.

The most direct repair would be to keep the kilometer nullable in the model, so that missing and 0 stay distinct. That changes the type or meaning of a property that other code probably reads, and Convert is called from the point of interest conversion, which expects the model it gets today. It would also only say that the position is unknown, not which cameras belong together. I leave the conversion alone and solve this where the wrong conclusion is drawn, in the grouping.

Another simple option is to give every camera at kilometer 0 a group of its own. That is too blunt, because a road really does have a kilometer 0, and two cameras on one mast looking in opposite directions belong together there. The model also carries Latitude and Longitude, so there is better evidence to use. Adding the raw coordinates to the key is not enough either: X and Y above differ in the fourth decimal, and exact comparison would separate them. I want a distance with a tolerance.

So the first step stays as it is, grouping by road and kilometer, and a second step applies only where the key's kilometer is 0. Such a group goes through SplitByPosition, and every other group passes through whole as one list. In the example from the existing comment, A and B at kilometer 5 and C at kilometer 7 still give [A, B] and [C]. Coordinates play no part there, even if they disagree, because a known kilometer remains the stronger statement about the road.

SplitByPosition walks the cameras in their given order and puts each one into the first site whose first camera is close enough, or else opens a new site. I compare with the first camera instead of with any member on purpose. If any member counted, a row of cameras 80 meters apart could chain into one group that stretches along the road, which is the same fault on a smaller scale. The price is that the outcome can depend on input order when cameras sit near the limit. With real sites well separated, I accept that.

For the limit I take 100 meters, inclusive. That leaves room for both carriageways and for slightly imprecise coordinates, while staying far below the distances that make the present groups misleading. The distance itself uses the haversine formula with a mean earth radius of 6371000 meters. A flat difference in degrees would be shorter to write, but a degree of longitude covers fewer meters the further north one goes, so the tolerance would mean different things in different directions. I cast the coordinates to double before the trigonometry, since Math works on doubles.

Missing coordinates have the same ambiguity as missing kilometers, because they too become 0. If I compared them naively, two cameras without coordinates would be 0 meters apart and would be grouped again. IsSameSite therefore requires both cameras to have a position, and HasPosition says no as soon as either value is 0. A fourth camera W at road 1, kilometer 0 with coordinates 0, 0 thus gets [W], where today it joins X, Y and Z. A camera standing exactly on the equator or the zero meridian would also be taken as having no position, and would stand alone at kilometer 0, which seems tolerable.

With the new lines, the three cameras from before come out as [X, Y] and [Z]. Y is roughly 33 meters from X and joins its site, and Z is beyond the limit and opens its own. Null input still yields null from the conditional chain, since the SelectMany call is skipped together with GroupBy, and the existing null check returns as before. The groups become plain lists instead of groupings, so I have to check that the rest of the method only enumerates them.

The comments need to follow. The header says that cameras at the same road and kilometer are linked, which is no longer the whole truth at kilometer 0. The remark on Convert about the ambiguous 0 gains a pointer to where it is handled, so that nobody later simplifies the grouping back to the bare key. SetWebCamGroups gets a summary that states the rule, including the lone group for a camera without coordinates.

Tests should pin down the X, Y, Z example with its two groups, and W ending up alone. Two cameras that both lack coordinates should give two groups, and so should a pair where only one value is missing in one camera. Nearby cameras at kilometer 0 on different roads must stay apart, because the road is still part of the first key. One case at a kilometer such as 5 with distant coordinates should show that the group is not split, and a row of three cameras at 80 meter steps should show that the first two group and the third does not.

@@ -1,7 +1,8 @@
 /*
  * Converts Odo and Rodis webcam records into the shared WebCamModel using the same field mapping.
  * It links cameras at the same road and kilometer into groups, and copies one model's fields onto
- * another.
+ * another. At kilometer 0, which may stand for a missing value, the coordinates decide which cameras
+ * belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,15 @@
     public static class WebCamExtension
     {
         /// <summary>
+        /// Cameras at kilometer 0 count as one site up to this distance from the site's first camera.
+        /// </summary>
+        private const double MaxSiteDistanceInMeters = 100;
+
+        private const double EarthRadiusInMeters = 6371000;
+
+        /// <summary>
         /// Null kilometers, size or coordinates become 0, so a real 0 cannot be told apart from a
-        /// missing value.
+        /// missing value. SetWebCamGroups therefore does not trust kilometer 0 as a shared position.
         /// </summary>
         public static WebCamModel Convert(this WebCam webCam) => new WebCamModel
         {
@@ -54,12 +62,19 @@
             };
         }
 
+        /// <summary>
+        /// Groups cameras by road and kilometer. Cameras at kilometer 0 must also stand close together;
+        /// without coordinates such a camera gets a group of its own.
+        /// </summary>
         public static void SetWebCamGroups(this IEnumerable<WebCamModel> webcams)
         {
             // The anonymous key compares road id and kilometers by value. For example, A(road 1,
             // km 5), B(1, 5) and C(1, 7) give A and B the group [A, B] and give C the group [C]. A
-            // null input leaves everything unchanged.
-            var webCamGroups = webcams?.GroupBy(x => new { x.RoadExternalId, x.Kilometers });
+            // null input leaves everything unchanged. Kilometer 0 may mean "unknown", so those groups
+            // are split further by position.
+            var webCamGroups = webcams?
+                .GroupBy(x => new { x.RoadExternalId, x.Kilometers })
+                .SelectMany(x => x.Key.Kilometers == 0 ? SplitByPosition(x) : new[] { x.ToList() });
             if (webCamGroups == null)
             {
                 return;
@@ -97,5 +112,44 @@
             forUpdate.Latitude = webCameraModel.Latitude;
             forUpdate.Longitude = webCameraModel.Longitude;
         }
+
+        private static IEnumerable<List<WebCamModel>> SplitByPosition(IEnumerable<WebCamModel> webCams)
+        {
+            var sites = new List<List<WebCamModel>>();
+            foreach (var webCam in webCams)
+            {
+                // Comparing with the first camera only keeps a row of cameras from chaining into one
+                // long site.
+                var site = sites.FirstOrDefault(x => IsSameSite(x[0], webCam));
+                if (site == null)
+                {
+                    site = new List<WebCamModel>();
+                    sites.Add(site);
+                }
+                site.Add(webCam);
+            }
+            return sites;
+        }
+
+        private static bool IsSameSite(WebCamModel first, WebCamModel second) =>
+            HasPosition(first)
+            && HasPosition(second)
+            && GetDistanceInMeters(first, second) <= MaxSiteDistanceInMeters;
+
+        // A missing coordinate is stored as 0, so one 0 is enough to make the position unusable.
+        private static bool HasPosition(WebCamModel webCam) => webCam.Latitude != 0 && webCam.Longitude != 0;
+
+        private static double GetDistanceInMeters(WebCamModel first, WebCamModel second)
+        {
+            var firstLatitude = ToRadians((double)first.Latitude);
+            var secondLatitude = ToRadians((double)second.Latitude);
+            var longitudeDelta = ToRadians((double)second.Longitude) - ToRadians((double)first.Longitude);
+
+            var haversine = Math.Pow(Math.Sin((secondLatitude - firstLatitude) / 2), 2)
+                + Math.Cos(firstLatitude) * Math.Cos(secondLatitude) * Math.Pow(Math.Sin(longitudeDelta / 2), 2);
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
     }
 }
